The single web coped beam adjusting factor can only be obtained in two steps: the caller tests the L_c/d ratio, then calls the formula for that side of the limit. Nothing ties the two steps together. Either formula accepts any ratio and returns a believable but too large number when used on the wrong side. Please offer a way to get the right factor for a given L_c and d in one call, with and without a multiplier, and log the ratio test as well as the formula used. The existing methods must keep working exactly as they do, and their documentation should say when each applies.

The factor is defined in two pieces over the ratio L_c/d: 2*L_c/d while the ratio is at most 1, and 1 + L_c/d beyond that. The class exposes the pieces separately as CalcTrue and CalcFalse, next to a Condition method that says which one applies. The header comment states outright that the class never chooses the branch itself, so the rule that joins the three methods lives with whoever calls them. Every place that needs the factor probably repeats the same if/else around them.

The weakness is that neither formula objects to being used on the wrong side. With L_c = 450 and d = 300 the ratio is 1.5, and CalcFalse correctly gives 2.5, but CalcTrue would return 3.0 for the same input. With L_c = 150 and d = 300 the ratio is 0.5, CalcTrue gives 1.0, and CalcFalse would return 1.5. None of these numbers looks odd on its own, so a swapped branch or a forgotten test would be hard to notice in a result.

The error also always points the same way. Above a ratio of 1, twice the ratio is larger than one plus the ratio, and below 1 the order reverses, so the wrong formula overstates the factor in both cases. For a factor that feeds a buckling model, too large is probably the unsafe direction. That makes it worth having the class own the choice, and worth saying on CalcTrue and CalcFalse what happens when they are called outside their range.

I want a Calc method that takes L_c and d, runs Condition, and returns whichever branch matches. A second overload takes TimesFactor first, in the same parameter order as the existing scaled overloads. The plain form passes a multiplier of 1 to the scaled form, so the selection is written only once. Multiplying by 1 does not alter the value, so the plain call gives the same number as the unscaled formulas. The multiplier plays no part in the selection, which depends on L_c/d alone.

There is a tempting shortcut: since the wrong branch is always the larger one, the correct factor for a positive d is simply the smaller of the two expressions. I decide against it. It would hide the rule the class is built on, and the calculation log would lose the ratio test that explains why a given formula was used. It would also put a second version of the limit beside Condition, which has its own small tolerance. Calling the existing methods keeps a single definition of the limit and a single definition of each formula.

Logging follows from that choice. The existing methods each write their own optional entry after computing their value, so Calc needs no entry of its own. When logging is active, the ratio test goes in first and the chosen formula second, which is the order a caller gets today by testing and then calculating. A separate combined entry would only repeat the same numbers, so I leave it out.

The limit itself needs care. Condition adds MathEx.ZERO so that a ratio of exactly 1, or one just over it through rounding, counts as true. Calc inherits this because it asks Condition rather than comparing again. At L_c = d both formulas give 2, so the result does not jump there, and landing on one side or the other within the tolerance makes no practical difference to the value. What matters more is that someone using Condition directly and someone using Calc always end up on the same branch.

A depth of zero deserves a thought too. With a positive L_c the double division gives infinity, the test returns false, and the false formula then returns infinity as well. Calc therefore returns infinity and throws nothing, just as a caller pairing the methods by hand would find. I do not add a guard, because rejecting bad geometry is a different question and would make the one-call path behave differently from the two-step path.

Nothing existing changes its signature or its result, so code that already tests and then picks a formula carries on as before. The comments do need work. The header's statement that the class never chooses becomes false, and so would its remark about every public method logging, since Calc only passes on the entries of the methods it calls. The four formula overloads gain short summaries stating which side of the limit they belong to, and Condition's summary notes that Calc uses the same test.

A test should pin down both sides and the limit: with d = 300, Calc returns 1.0 for L_c = 150, 2.0 for L_c = 300 and 2.5 for L_c = 450. With a multiplier of 2 the last case gives 5.0, which shows that scaling covers the whole sum and leaves the selection alone. It is also worth comparing Calc with the hand-paired calls for a ratio a hair above 1, and checking with logging active that exactly two entries appear, the ratio test ahead of the formula.

@@ -1,9 +1,11 @@
 /*
  * Computes a two-branch factor driven by the ratio L_c/d. Condition tests whether that ratio is at
- * most 1, and the caller then uses CalcTrue (2*L_c/d) or CalcFalse (1 + L_c/d); the class never
- * chooses the branch itself. The two branches meet at L_c = d, where each gives 2, so the factor
- * is continuous across the switch. Each public method computes its value before writing an
- * optional log entry, and the TimesFactor overloads scale the result by the supplied multiplier.
+ * most 1; CalcTrue gives 2*L_c/d and CalcFalse gives 1 + L_c/d. Calc runs the test and returns the
+ * matching branch in one call, while a caller that uses Condition directly picks the branch on its
+ * own. The two branches meet at L_c = d, where each gives 2, so the factor is continuous across
+ * the switch. Condition, CalcTrue and CalcFalse each compute their value before writing an
+ * optional log entry; Calc adds no entry of its own, so the log shows the ratio test followed by
+ * the chosen branch. The TimesFactor overloads scale the result by the supplied multiplier.
  */
 using System;
 using MathExtensions;
@@ -46,6 +48,8 @@
         /// Adding MathEx.ZERO to the limit lets a ratio of exactly 1, or one exceeding it by no
         /// more than that tolerance, count as true despite rounding. With d = 0 and a positive L_c,
         /// the double division gives infinity, so the test returns false instead of throwing.
+        /// Calc selects its branch with this same test, so both ways of choosing agree at the
+        /// limit.
         /// </summary>
         public static bool Condition(double L_c, double d)
         {
@@ -55,6 +59,33 @@
             return __result;
         }
 
+        /// <summary>
+        /// Runs Condition and returns the matching branch, so the factor cannot be taken from the
+        /// wrong side of the limit. With logging active the ratio test is logged first and the
+        /// chosen branch second.
+        /// </summary>
+        public static double Calc(double L_c, double d)
+        {
+            // Example: with d = 300, L_c = 150 gives 1.0 and L_c = 450 gives 2.5.
+            return Calc(1, L_c, d);
+        }
+
+        /// <summary>
+        /// Same selection as above, with the result scaled by TimesFactor. The multiplier has no
+        /// influence on the branch, which depends on L_c/d alone.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_c, double d)
+        {
+            if (Condition(L_c, d))
+                return CalcTrue(TimesFactor, L_c, d);
+            return CalcFalse(TimesFactor, L_c, d);
+        }
+
+        /// <summary>
+        /// The 2*L_c/d branch, for ratios that pass Condition. The ratio is not checked here: past
+        /// the limit the value is too large (L_c = 450 and d = 300 give 3.0 instead of 2.5). Use
+        /// Calc to have the branch selected.
+        /// </summary>
         public static double CalcTrue(double L_c, double d)
         {
             // Example: L_c = 150 and d = 300 give a ratio of 0.5, so Condition is true and this
@@ -65,6 +96,10 @@
             return __result;
         }
 
+        /// <summary>
+        /// The 2*L_c/d branch scaled by TimesFactor, for ratios that pass Condition; the ratio is
+        /// not checked here either.
+        /// </summary>
         public static double CalcTrue(double TimesFactor, double L_c, double d)
         {
             double __result = TimesFactor * 2 * L_c / d;
@@ -73,6 +108,11 @@
             return __result;
         }
 
+        /// <summary>
+        /// The 1 + L_c/d branch, for ratios that fail Condition. The ratio is not checked here:
+        /// below the limit the value is too large (L_c = 150 and d = 300 give 1.5 instead of 1.0).
+        /// Use Calc to have the branch selected.
+        /// </summary>
         public static double CalcFalse(double L_c, double d)
         {
             // Example: L_c = 450 and d = 300 fail Condition (ratio 1.5) and give 1 + 1.5 = 2.5.
@@ -82,6 +122,10 @@
             return __result;
         }
 
+        /// <summary>
+        /// The 1 + L_c/d branch with the whole sum scaled by TimesFactor, for ratios that fail
+        /// Condition; the ratio is not checked here either.
+        /// </summary>
         public static double CalcFalse(double TimesFactor, double L_c, double d)
         {
             double __result = TimesFactor * (1 + L_c / d);
